Mail lists are requested by an index that counts from the oldest mail, yet a mail view normally starts with the newest and works back. Every caller has to turn the total into a start index, cut the last short page and remember where it stopped, and it can skip mail if the total changes meanwhile.

Let callers ask for the newest entries of a mail list or a dialog and then for older ones, page by page, and learn when nothing is left to ask for. Removing a dialog should forget its reading place. Existing requests must keep working as they do.

The summary of RequestDialogs states the awkward part outright: it asks for count mail from index start, counted from the oldest. That suits a server that appends, but not a reader, who wants the last entries first. To show the newest page a caller must know the total, subtract the page size and pass the result as start, and it must repeat that sum for every page further back.

LoadDialog has the same shape, with a start and a count next to the group and the dialog key. LoadUserDialog is the one request that speaks of the last count messages, and it takes only a user id and a count, so it offers the newest messages but no step to the ones before them. Walking back is therefore left to the callers in both cases.

The arithmetic is short but easy to get wrong. Take a group with 45 mail and pages of 20. The caller has to ask for start 25 and count 20, then start 5 and count 20, and then notice that the next start would be -15 and turn it into start 0 and count 5. With 7 mail and a page of 20, the very first subtraction gives -13. The signature takes any int, so a caller that forgets the clamp probably sends a negative index to the server.

The less obvious trouble is a total that moves between pages. Suppose the caller has read indexes 25 to 44 and the user then deletes the mail at index 30. The total is now 44, and a caller that recomputes the second page as total minus two pages gets start 4, so it asks for 4 to 23. The mail at index 24 is never requested. If one new mail arrives instead, the total is 46, the start becomes 6, and the mail at 25 comes twice.

Because the index counts from the oldest, the better thing to remember is the lowest index already asked for. Appending new mail does not move anything below it, and neither does deleting something above it. So I keep that one number per list in the plugin, in askedFrom, and use the total only once, at the start of a walk. In the deletion example the second page is then 5 to 24, which is exactly what has not been read.

The one case that does move the lower part is an entry disappearing from below the remembered index, for instance when old mail expires or an old dialog moves to the top. Everything above it slides down by one, so the next page repeats an entry already received. It does not leave a gap, and that is the right side to err on, since probably each entry carries a key by which a view can recognise a repeat.

The public surface becomes a pair for each kind of content: RequestLatestDialogs and RequestOlderDialogs for the list of a group, LoadLatestMessages and LoadOlderMessages for one dialog. The latest variant sets the remembered index to the total and then simply takes an older page, so there is a single path that computes a range. With 45 and 20 the calls yield 25 with 20, then 5 with 20, then 0 with 5, and a fourth call returns false and sends nothing. With 7 and 20 the first call yields 0 with 7.

I take the total as an argument instead of deriving it from the counter event. CounterChanged hands its listeners a MailCounterEventData, but whether that carries the full number of mail or just the unread ones still has to be checked, and the class summary speaks of unread counters. A total guessed from an unread count would start the walk in the wrong place, so the caller, who needs the number for display anyway, supplies it.

Another option is a separate pager object that each view holds. It would isolate two views that walk the same group at once, but it would also need a way back into the plugin to send. The rest of the program reaches all of this through the Mail property of ServerController, so methods on the plugin are the natural place. The price is that two walks over the same group share one position, and starting the second restarts the first.

The position moves when the page is asked for, not when the answer comes. Two quick calls therefore ask for two successive pages and not twice for the same one. The drawback is that a lost answer leaves a hole in that walk, and the remedy is to start again from the newest. Tying the position to the answers would need to know how many events one request produces, which I would not build on without checking the server.

For messages there is one assumption to confirm: that the start of LoadDialog counts from the oldest message, as the list request does. LoadDialog carries no remark on it. The matching parameters and the separate request for the last messages of a user suggest it, but it should be tried against the server before a view relies on the message pair.

The keys of askedFrom must keep lists and dialogs apart. A list uses the number of its group alone, and a dialog uses that number, a colon and its dialog key, so no dialog can collide with a list, and the same dialog key in two groups stays separate. RemoveKeys additionally drops the position of every key it is given, after the request is sent, because a removed dialog has no older messages to go on to. A key that is not a dialog with a position makes no difference there. The position of the list itself stays, for the reason given by the deletion example.

Nothing changes for present callers. RequestDialogs and LoadDialog keep their signatures, and the new methods send through them, so the server sees only requests it already knows. A direct call to either leaves the remembered position alone, which lets a view refresh some fixed range in the middle of a walk. A count of zero or less returns false without moving the position, since otherwise the start would come out at or above the end of the page.

A test should record the start and count that go out for a total of 45 with pages of 20, through to the false at the end, and for a total of 7. It should also check that a total of 0 sends nothing, that asking for older entries before any latest call returns false, that two groups do not disturb each other, and that a restart with a new total begins from that total. For removal, it should show that older messages of a removed dialog are refused while the walk through its group goes on from the same index.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Mail lists, private dialogs and unread counters. The requests are answered with the events
-	/// below: mail of a list arrives as MailAdd, a dialog's messages as DialogLoad.
+	/// below: mail of a list arrives as MailAdd, a dialog's messages as DialogLoad. A list or a
+	/// dialog can also be read from its newest entry back, page by page.
 	/// </summary>
 	public class MailPlugin : BasePlugin
 	{
@@ -25,6 +26,12 @@
 		public const string MARK_READ = "act.mlr";
 		public const string REMOVE_KEYS = "act.mlx";
 
+		/// <summary>
+		/// The lowest index asked for so far when reading back, by list or dialog. What lies below
+		/// it is still to be asked for.
+		/// </summary>
+		private readonly Dictionary<string, int> askedFrom = new Dictionary<string, int>();
+
 		public MailPlugin(ServerController server)
 		{
 			server.AddServerEventListener(MAIL_ADD, MailAddHandler);
@@ -51,8 +58,9 @@
 		public event ParameterHandler<MailCounterEventData> CounterChanged;
 
 		/// <summary>
-		/// Asks for count mail of the group from index start, counted from the oldest. The two
-		/// last values are given by no caller and are not sent.
+		/// Asks for count mail of the group from index start, counted from the oldest. To read from
+		/// the newest back, use RequestLatestDialogs. The two last values are given by no caller
+		/// and are not sent.
 		/// </summary>
 		public void RequestDialogs(MailGroup group, int start, int count, string unused1 = null, string unused2 = null)
 		{
@@ -60,6 +68,31 @@
 				.AddParam("grp", (int)group)
 				.AddParam("s", start)
 				.AddParam("c", count));
+		}
+
+		/// <summary>
+		/// Asks for the newest count mail of the group, total being the number of mail it holds.
+		/// Returns false, with nothing sent, if there is nothing to ask for.
+		/// </summary>
+		public bool RequestLatestDialogs(MailGroup group, int total, int count)
+		{
+			askedFrom[GetListKey(group)] = total;
+			return RequestOlderDialogs(group, count);
+		}
+
+		/// <summary>
+		/// Asks for up to count mail just older than the page before. Returns false, with nothing
+		/// sent, if the oldest was asked for already or RequestLatestDialogs was not called first.
+		/// </summary>
+		public bool RequestOlderDialogs(MailGroup group, int count)
+		{
+			int start;
+			if (!TakeOlderPage(GetListKey(group), ref count, out start))
+			{
+				return false;
+			}
+			RequestDialogs(group, start, count);
+			return true;
 		}
 
 		public void LoadDialog(MailGroup group, string dialogKey, int start, int count)
@@ -69,6 +102,31 @@
 				.AddParam("dkk", dialogKey)
 				.AddParam("s", start)
 				.AddParam("c", count));
+		}
+
+		/// <summary>
+		/// Loads the newest count messages of the dialog, total being the number it holds.
+		/// Returns false, with nothing sent, if there is nothing to load.
+		/// </summary>
+		public bool LoadLatestMessages(MailGroup group, string dialogKey, int total, int count)
+		{
+			askedFrom[GetDialogKey(group, dialogKey)] = total;
+			return LoadOlderMessages(group, dialogKey, count);
+		}
+
+		/// <summary>
+		/// Loads up to count messages just older than the page before. Returns false, with nothing
+		/// sent, if the oldest was asked for already or LoadLatestMessages was not called first.
+		/// </summary>
+		public bool LoadOlderMessages(MailGroup group, string dialogKey, int count)
+		{
+			int start;
+			if (!TakeOlderPage(GetDialogKey(group, dialogKey), ref count, out start))
+			{
+				return false;
+			}
+			LoadDialog(group, dialogKey, start, count);
+			return true;
 		}
 
 		/// <summary>
@@ -109,6 +167,41 @@
 			SendAndWait(RequestBuilder.Build(REMOVE_KEYS)
 				.AddParam("grp", (int)group)
 				.AddParam("kks", GetKeysArray(keys)));
+			foreach (string key in keys)
+			{
+				askedFrom.Remove(GetDialogKey(group, key));
+			}
+		}
+
+		private static string GetListKey(MailGroup group)
+		{
+			return ((int)group).ToString();
+		}
+
+		private static string GetDialogKey(MailGroup group, string dialogKey)
+		{
+			return (int)group + ":" + dialogKey;
+		}
+
+		/// <summary>
+		/// Moves the remembered index back by one page and gives the page's start. The count is cut
+		/// to what is left. Returns false, with nothing moved, if there is no such page.
+		/// </summary>
+		private bool TakeOlderPage(string key, ref int count, out int start)
+		{
+			int end;
+			start = 0;
+			if (!askedFrom.TryGetValue(key, out end) || end <= 0 || count <= 0)
+			{
+				return false;
+			}
+			if (end > count)
+			{
+				start = end - count;
+			}
+			count = end - start;
+			askedFrom[key] = start;
+			return true;
 		}
 
 		private void MailAddHandler(SocketEventData data)
